The roles tab always lists every role in one run, the built-in ones mixed with the company's own. Finding one role among many means reading the whole list. Let the tab's view model narrow the list by part of the shown name, ignoring case and surrounding spaces, and optionally leave the built-in roles out. The view should be able to tell when nothing matches and to drop the narrowing in one step. It should survive a reload, but a newly added role must never end up hidden. Without narrowing, the list stays as today. Controls in the markup are separate work.

Today ReloadAsync asks the service for all roles, wraps each one in a RoleRowViewModel and assigns the result straight to Roles. That property is the only place where the rows are held, and nothing between the service call and the assignment can leave a row out. Each row already knows the name it shows and, through IsDefault, whether the program seeded it, yet neither fact can be used to shorten the list. For a company with many roles that means reading everything to find one.

The need follows from how the rows are stored. If I simply removed rows from Roles when the user types, the removed ones would be gone until the next service call. So I need two things: the full set from the last load, and the part of it that is shown. I keep the full set in a private _allRoles and let Roles go on being what is shown. The view is a ReactiveUserControl over RolesTabViewModel and probably binds to Roles, so giving that name the narrowed rows should mean the existing binding needs no change.

The alternative would be to call ReloadAsync whenever the search text changes. I reject it: every keystroke would become a service call, answers could arrive out of order, and the call takes no argument that narrows anything, so it would fetch the same full set each time. Filtering rows already in memory is immediate, and the service is asked only when something reloads.

For the comparison I put a small Matches method on the row, next to Name. It looks at Name, the text the user actually sees, which is the display name or, when that is blank, the role's own name. I consider searching the role's own name as well, but then a row could turn up for a text that appears nowhere in its shown name, which would look like a fault. The comparison uses CurrentCultureIgnoreCase because this is text a person types and reads, not an identifier.

ApplyFilter does the narrowing in one place. It trims SearchText, treats null or blank as no condition, skips seeded rows when HideDefaultRoles is set, and builds a new ObservableCollection from what remains. I keep the habit of replacing the collection whole, since that is how the list is refreshed now. Where leaves the order of the rows alone, so with both conditions off Roles holds the same roles in the same order the service gives.

Take three roles in this order: a seeded one shown as Administrators, then Sales and Sales assistant. Under the present lines Roles always has three rows, whatever the user is looking for. With SearchText set to " SALES " the new lines give two rows, Sales and Sales assistant, because the spaces are trimmed and case is ignored. With SearchText empty and HideDefaultRoles on, the same two rows remain, this time because Administrators is seeded.

Now set SearchText to "admin" and HideDefaultRoles to true on the same data. The first condition wants Administrators and the second leaves it out, so Roles is empty. An empty list on its own cannot be told apart from a company without roles, so HasNoMatches becomes true exactly when _allRoles has rows and Roles has none. If the service returns nothing at all, it stays false. ClearFilterCommand then gives the view one action that resets both conditions.

To react to changes I subscribe to SearchText and HideDefaultRoles with WhenAnyValue in the constructor, before BeginLoading. The subscription fires once straight away, and at that moment _allRoles is empty, so it only swaps one empty collection for another. It observes the view model's own properties, so it keeps nothing else alive. The constructor still takes just the role service, which matters because the settings view model creates this tab by its type through ApplicationServiceProvider. ClearFilter changes two properties and can therefore run ApplyFilter twice, which is cheap on a list already in memory.

Saving in the editor needs a thought of its own. Suppose the user has searched for "sales" and then adds a role called Warehouse. After the reload the filter would hide it, and the user could well believe the save failed and add it again. So when EditAsync was called without a role and the editor returns a result, I clear the filter after the reload. When an existing role is edited I leave the filter alone, because someone working through a narrowed list wants to stay in it. The cost is that a role renamed away from the search text drops out of sight, which is what a filter by name means.

If the service call throws, the assignment to _allRoles never happens and ApplyFilter is not reached, so the rows and the filter both stay as they were. That matches the present lines, where a failing call also leaves Roles untouched. ReloadAsync keeps its public signature and still returns a Task; a caller who reads Roles afterwards sees a subset only if a filter has been set. Its comment has to change, since it now describes fetching, and the remark about replacing the collection belongs to ApplyFilter.

A test with a fake role service should pin down the unfiltered list and its order, a search with other case and outer spaces, a blank search, and the hiding of seeded roles alone and together with a search. It should check HasNoMatches for a filter that matches nothing and for an empty service answer, and that a reload keeps the filter. The add case, where a saved role appears despite an earlier search, goes through SlidingContentService.Instance, so it may be harder to isolate and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lists the company's roles and opens AddEditRoleViewModel in the sliding panel to add or edit
  * one. The list is rebuilt from the service after any save or deletion that went through, and a
- * role still in use is refused before any confirmation is asked.
+ * role still in use is refused before any confirmation is asked. The list can be narrowed by
+ * name and by leaving out the seeded roles; this works on the loaded rows, without the service.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -26,6 +27,10 @@
     /// </summary>
     public string Name => string.IsNullOrWhiteSpace(Role.DisplayName) ? Role.Name : Role.DisplayName;
     public bool IsDefault => Role.IsStatic;
+    /// <summary>
+    /// True when the name as shown contains the text, ignoring case.
+    /// </summary>
+    public bool Matches(string text) => Name.Contains(text, StringComparison.CurrentCultureIgnoreCase);
 }
 
 /// <summary>The company's roles: list, add and edit in the role editor, delete an unused one.</summary>
@@ -33,20 +38,38 @@
 {
     private readonly IRoleAppService _roles;
 
+    // Every role of the last load, in the service's order; Roles holds those the filter lets through.
+    private IReadOnlyList<RoleRowViewModel> _allRoles = [];
+
     public RolesTabViewModel(IRoleAppService roles)
     {
         _roles = roles;
         AddRoleCommand = ReactiveCommand.CreateFromTask(() => EditAsync(null));
         EditRoleCommand = ReactiveCommand.CreateFromTask<RoleRowViewModel>(row => EditAsync(row.Role));
         DeleteRoleCommand = ReactiveCommand.CreateFromTask<RoleRowViewModel>(DeleteAsync);
+        ClearFilterCommand = ReactiveCommand.Create(ClearFilter);
+        // Fires once on subscribing as well, when there are no rows to filter yet.
+        this.WhenAnyValue(vm => vm.SearchText, vm => vm.HideDefaultRoles)
+            .Subscribe(_ => ApplyFilter());
         BeginLoading();
     }
 
+    /// <summary>The roles the filter lets through; every role when no filter is set.</summary>
     [Reactive] public ObservableCollection<RoleRowViewModel> Roles { get; set; } = [];
+
+    /// <summary>Text the shown name has to contain; blank lets every name through.</summary>
+    [Reactive] public string? SearchText { get; set; }
+
+    /// <summary>Leaves the seeded roles out, so that only the company's own are listed.</summary>
+    [Reactive] public bool HideDefaultRoles { get; set; }
+
+    /// <summary>True when there are roles but the filter lets none of them through.</summary>
+    [Reactive] public bool HasNoMatches { get; private set; }
 
     public ReactiveCommand<Unit, Unit> AddRoleCommand { get; }
     public ReactiveCommand<RoleRowViewModel, Unit> EditRoleCommand { get; }
     public ReactiveCommand<RoleRowViewModel, Unit> DeleteRoleCommand { get; }
+    public ReactiveCommand<Unit, Unit> ClearFilterCommand { get; }
 
     protected override async Task OnLoadAsync()
     {
@@ -66,10 +89,31 @@
     }
 
     /// <summary>
+    /// Fetches every role again and shows them through the filter as it stands.
+    /// </summary>
+    public async Task ReloadAsync()
+    {
+        _allRoles = (await _roles.GetAllRolesWithBasicDetails()).Select(role => new RoleRowViewModel(role)).ToList();
+        ApplyFilter();
+    }
+
+    /// <summary>
     /// Replaces the whole collection rather than editing it in place.
     /// </summary>
-    public async Task ReloadAsync() =>
-        Roles = new ObservableCollection<RoleRowViewModel>((await _roles.GetAllRolesWithBasicDetails()).Select(role => new RoleRowViewModel(role)));
+    private void ApplyFilter()
+    {
+        var text = SearchText?.Trim();
+        Roles = new ObservableCollection<RoleRowViewModel>(_allRoles.Where(row =>
+            !(HideDefaultRoles && row.IsDefault)
+            && (string.IsNullOrEmpty(text) || row.Matches(text))));
+        HasNoMatches = _allRoles.Count > 0 && Roles.Count == 0;
+    }
+
+    private void ClearFilter()
+    {
+        SearchText = null;
+        HideDefaultRoles = false;
+    }
 
     private async Task EditAsync(RoleDto? role)
     {
@@ -80,7 +124,12 @@
             : ApplicationServiceProvider.CreateInstance<AddEditRoleViewModel>(role);
         // A null result means the editor closed without saving, so the list is left as it is.
         if (await SlidingContentService.Instance.OpenSlidingContentAsync(editor!) != null)
+        {
             await ReloadAsync();
+            // A role just added must be seen, even if the filter in force would hide it.
+            if (role is null)
+                ClearFilter();
+        }
     }
 
     /// <summary>A role still held by a user is not deleted; the reason is shown instead.</summary>
